The starting grid is fixed in code: every vehicle goes into a single row, 5 units apart, 2 units behind the start marker, with a 0.5-unit stagger per slot. With more vehicles the row grows wider, and on narrow tracks cars at the ends can start off the road. Level designers cannot change the spacing or wrap the grid into rows without editing code. The spacing and depth should be adjustable per scene, with an option to wrap into rows of a chosen width. The default settings must give exactly today's layout.

Today LoadVehicles works out each car's spawn point inline. It computes posOffset as -0.5 plus half of numVehicles and places car i at trackPosition - trackForward * 2 + trackRight * (-posOffset + i) * 5 - i * trackForward * 0.5. The 5, the 2 and the 0.5 are literals, and the row length is always numVehicles. The comment above it works this through for four cars: lateral offsets of -7.5, -2.5, 2.5 and 7.5, with car 3 sitting 3.5 units back. Nothing here can be tuned per track. Every extra vehicle adds 5 units of width, so the whole grid is 5 * (numVehicles - 1) units wide from first to last car.

What's missing is a way to configure the grid. This class probably derives from MonoBehaviour through FiniteStateMachine, since it calls StartCoroutine. Public fields on it should therefore show up in the Inspector and can be set per scene. I'll add five public fields: startGridColumns, startGridLateralSpacing, startGridBackOffset, startGridStagger and startGridRowSpacing. Their initial values are 0, 5, 2, 0.5 and 6. I'm adding them at the top of this partial class part, next to the code that uses them, and I'm giving them a startGrid prefix so they're unlikely to clash with fields in the other parts.

The layout maths moves into a small helper, GetStartGridPosition. It takes the slot index, the vehicle count and the track's position, forward and right vectors, and returns a world position. I prefer a helper over growing the loop body. The row and column arithmetic is easier to reason about on its own, and the loop keeps its structure: load, name, tag, set up, compute the position, parent, assign. The existing comment about assigning the world position after parenting still holds, because the parent and position lines keep their order.

Inside the helper, the column count is numVehicles unless startGridColumns is positive and smaller than numVehicles. In that case it is startGridColumns. A value of 0 or less therefore means one row, which is today's behaviour. A value equal to or larger than the vehicle count also means one row, so a designer can't accidentally get an empty column. The row is index / columns and the column is index % columns.

Centring needs some care. The old formula centres on numVehicles. With rows, the last row may be short, and centring it on the full column count would push its cars to one side. So the helper centres each row on its own count: carsInRow is the smaller of columns and numVehicles - row * columns, and posOffset becomes -0.5 + carsInRow / 2. In the single-row case carsInRow equals numVehicles, so posOffset is the same value as before.

For depth, the distance back is startGridBackOffset + column * startGridStagger + row * startGridRowSpacing. The stagger is applied per column, not per overall index. Otherwise a second row would inherit a large stagger from the first row's cars, and the rows would slope. In a single row the column equals i, so the stagger term is i * 0.5, exactly as now. The result is trackPosition + trackRight * lateral - trackForward * back, which is the old sum rearranged.

I checked the defaults against today's values for four vehicles. Car 3 has columns 4, row 0, column 3 and carsInRow 4, so posOffset is 1.5. Lateral is (-1.5 + 3) * 5 = 7.5 and back is 2 + 3 * 0.5 = 3.5. That's the same 7.5 right and 3.5 back the current comment gives. Car 0 gives -7.5 lateral and 2 back, also matching. The only possible difference is float rounding from the reordered addition, and that is negligible for spawn points.

With startGridColumns set to 2 and four vehicles, things change. Today car 3 sits 7.5 units right and 3.5 back. With the new fields it lands in row 1, column 1, with carsInRow 2 and posOffset 0.5. That gives 2.5 units right and 2 + 0.5 + 6 = 8.5 back. Car 2 is at -2.5 right and 8 back. The grid is now two rows 5 units wide instead of one row 15 units wide. With startGridColumns 3 and four vehicles, the lone car in the second row gets carsInRow 1, posOffset 0 and lateral 0, so it sits centred behind the front row instead of trailing off to the left.

Several things are deliberately left alone. The order of vsinfoList still decides the slots, so the player and opponents fill the grid in the same sequence as today, just wrapped. Naming, tagging, SetupVehicle, the destruction of the four asset holders and the OnLevelSetupped broadcast are untouched. SetupVehiclesInWorld re-links cars that already stand in the scene and never positions them, so it needs no change. The one known caller of LoadVehicles, in the offgame and vehicle setup code, calls it with no arguments, and that still works.

Edge cases are limited. If numVehicles is zero or negative, the loop never runs, so the helper is never called with a zero column count and the division is safe. Negative or zero spacing values are accepted as given. A designer could stack cars that way, but that's a scene-authoring choice, and clamping it would hide intent. I won't add validation for startGridRowSpacing because it only matters when wrapping is on.

The comments have to follow the code. The block above posOffset in LoadVehicles explains the old inline formula, so it moves into the helper in a generalised form, and LoadVehicles gets a short pointer instead. The summary on LoadVehicles should mention that placement follows the configurable grid. The field block gets its own comment stating that the defaults reproduce the original single row.

A test should pin down three things. With default fields, the helper must return the old positions for numVehicles of 1 through 4, within float tolerance, against a track at the origin with identity axes; for a single car that is posOffset 0, lateral 0 and 2 back. With startGridColumns 2 and four cars, the two rows must each be centred, and the second row must sit row-spacing further back. With a column count of at least numVehicles, the layout must equal the single-row one.

@@ -19,10 +19,22 @@
 
 public partial class RR_Interface : FiniteStateMachine
 {
+	// Starting grid layout used by LoadVehicles. The defaults give the original single row:
+	// cars 5 units apart, 2 units behind the track origin and 0.5 further back per slot.
+	// A startGridColumns of 0 or less (or not below numVehicles) puts every vehicle in one row;
+	// a smaller positive value wraps the grid into rows of that many cars, each row
+	// startGridRowSpacing further back than the one before.
+	public int startGridColumns = 0;
+	public float startGridLateralSpacing = 5.0f;
+	public float startGridBackOffset = 2.0f;
+	public float startGridStagger = 0.5f;
+	public float startGridRowSpacing = 6.0f;
+	
 	/// <summary>
 	/// Needs a "StartTrack"-tagged object and at least numVehicles setup entries. Each vehicle is
-	/// loaded, named, tagged, configured and placed. After that the four asset holders are
-	/// destroyed and the level is told it is ready.
+	/// loaded, named, tagged, configured and placed on the starting grid described by the
+	/// startGrid fields. After that the four asset holders are destroyed and the level is told
+	/// it is ready.
 	/// </summary>
 	public void LoadVehicles()
 	{  
@@ -36,10 +48,9 @@
 		Vector3 trackForward = track.transform.forward;
 		Vector3 trackRight	= track.transform.right;
 
-		// Centres the row on the track. With numVehicles = 4, posOffset = 1.5, so (-posOffset + i)
-		// * 5 gives lateral offsets -7.5, -2.5, 2.5 and 7.5. Each car also starts 2 units behind
-		// the track origin plus 0.5 per index, so car 3 sits 3.5 units back.
-		float posOffset = -0.5f + (RR_GameManager.PlayerPersistentData.numVehicles/2.0f); 
+		// Grid slots follow the list order; GetStartGridPosition turns slot i into a spot relative
+		// to the start track.
+		int numVehicles = RR_GameManager.PlayerPersistentData.numVehicles;
 		
 		for (int i = 0; i < RR_GameManager.PlayerPersistentData.numVehicles; ++i)
 		{
@@ -61,7 +72,7 @@
 			SetupVehicle(vehicle, vsinfo);
 			
 			//position
-			Vector3 position = trackPosition - trackForward * 2.0f + trackRight* (-posOffset + i) * 5.0f - i * trackForward * 0.5f;
+			Vector3 position = GetStartGridPosition(i, numVehicles, trackPosition, trackForward, trackRight);
 			// The world position is assigned after parenting, so the computed spot holds whatever
 			// LevelRoot's own transform is.
 			vehicle.transform.parent = LevelRoot.Instance.transform;
@@ -85,6 +96,34 @@
 		// DontRequireReceiver lets the broadcast pass even when no child under LevelRoot handles
 		// OnLevelSetupped.
 		LevelRoot.Instance.BroadcastMessage("OnLevelSetupped", SendMessageOptions.DontRequireReceiver);
+	}
+	
+	/// <summary>
+	/// Returns the spawn point of grid slot index out of numVehicles. Each row is centred on the
+	/// track by its own car count. With the default fields and numVehicles = 4, posOffset = 1.5,
+	/// so (-posOffset + column) * 5 gives lateral offsets -7.5, -2.5, 2.5 and 7.5, and car 3 sits
+	/// 2 + 3 * 0.5 = 3.5 units back. With startGridColumns = 2, car 3 is in row 1, column 1 and
+	/// sits 2.5 units right and 2 + 0.5 + 6 = 8.5 units back.
+	/// </summary>
+	Vector3 GetStartGridPosition(int index, int numVehicles, Vector3 trackPosition, Vector3 trackForward, Vector3 trackRight)
+	{
+		int columns = numVehicles;
+		
+		if (startGridColumns > 0 && startGridColumns < numVehicles)
+			columns = startGridColumns;
+		
+		int row = index / columns;
+		int column = index % columns;
+		
+		// The last row may hold fewer cars, so each row is centred on its own count.
+		int carsInRow = Mathf.Min(columns, numVehicles - row * columns);
+		float posOffset = -0.5f + (carsInRow / 2.0f);
+		
+		// The stagger uses the column, so every row starts level with itself.
+		float lateral = (-posOffset + column) * startGridLateralSpacing;
+		float back = startGridBackOffset + column * startGridStagger + row * startGridRowSpacing;
+		
+		return trackPosition + trackRight * lateral - trackForward * back;
 	}
 
 
